Dragging one panorama paragraph onto another hands over only its picture. The crop, caption position, caption color, frame color and fade mode stay behind, so an author who wants a second panorama to match the first has to set all five again by hand.

A panorama paragraph whose display settings are all still at their defaults should take over those five settings along with the picture. If any of them has already been changed, it should keep all its own and take only the picture, as now. Captions, summaries and links must not travel, and dropping an ordinary picture must work as before.

The drag side of this paragraph offers a picture and nothing more. GetRelatedData puts a bouquet under "NGPictureBouquet" and the bare UID under "NGPicture", then returns the data object. Neither format says how the panorama is displayed. The receiving side matches that: when ApplyDraggedData finds an "NGPicture" string, it assigns PictureUID and is done. So the gap is at both ends, and closing only one of them would achieve nothing.

Five settings make up what I call the look: Crop, CaptionPosition, CaptionColor, FrameColor and FadeMode. They are plain values, two colors and three enums, with no tie to a particular language or record. That makes them easy to copy at the moment the drag starts and safe to write onto another paragraph when it ends.

The texts and the link are a different matter. LinkTitle is mapped with Localized = true, and the local caption and summary are handled the same way. A property read during a drag probably yields only the text of the current language, so carrying it would leave the target half translated. The texts also describe one specific use of a picture. I leave them, the link and the switch for local captions on the target exactly as they are.

The first design question is when a drop may overwrite the target. Always overwriting is the shortest version, but it takes away something that works today: an author can replace the picture in a carefully styled panorama by dropping another one on it. I don't want that drop to wipe out the styling. So the look is taken over only while the target still has the one it was created with.

The second question is whether to decide per setting or for the look as a whole. Filling in only the settings that still hold defaults sounds generous, but it mixes two designs. A target with a deliberately chosen caption color could end up with a frame color it was never meant to sit beside. Taking all five or none is easier to predict, and easier to explain to an author.

That needs a definition of "default". I could list the five values again next to the check, but the constructor already sets them, and a second list would drift the first time someone changes one. Instead HasDefaultLook creates a new NGPluginParagraphPanorama and compares against its look. The constructor remains the only place that decides, and I put a comment above CaptionColor there so that whoever changes a value knows it has this second meaning.

Comparing the colors deserves some care. They are saved as web color strings, and Colors.Transparent differs from an opaque color only in ways such a string may not preserve. I haven't confirmed what ConvertRGBToWebColor produces for it. If the alpha is lost, a paragraph that has been saved and loaded could hold a slightly different Color than a new one and wrongly count as changed. Comparing the converted strings avoids that, because two colors that store alike are treated alike.

The price of that choice is small. If the conversion does drop the alpha, an opaque frame color that stores like Transparent also counts as untouched. After a save and a load the two could not be told apart anyway. The values that travel are still the typed Color values, not the strings, so the drop itself does not push a color through the conversion.

The carrier is a small private class, PanoramaLook, which reads the five values in its constructor and keeps them in readonly fields. It is a snapshot, so the drag data holds no reference to the source paragraph, and a later change there cannot leak into a drop. The alternative, putting the paragraph itself into the data object, would expose everything, including the texts I want to keep out. The bouquet is already passed as a live object, so this adds no new kind of transport.

Take a source with PictureUID "pano-a", CaptionColor Colors.Yellow and FrameColor Colors.Black, the rest at defaults, dropped on a new paragraph. Today the target ends with PictureUID "pano-a", a white caption and a transparent frame. With the change it ends with "pano-a", a yellow caption and a black frame, while FadeMode is Dark and CaptionPosition is BottomLeft on both sides either way.

Now drop the same source on a paragraph whose CaptionColor is Colors.Red and whose other settings are untouched. Today PictureUID becomes "pano-a", the caption stays red and the frame stays transparent. That is also the result afterwards: the red caption makes the comparison fail, so none of the five values is written. An ordinary picture dragged from elsewhere carries no look at all, so GetData gives null for that format and only the picture handling runs.

Dropping a paragraph on itself is harmless, since it would at most receive its own values back. A source with an empty PictureUID still passes its empty string, which is not null and is assigned just as it is now; I leave that alone. The look block sits after the picture assignment, but the order does not matter, because the two touch different properties.

Other drop targets still find both picture formats under the same names with the same content, plus one format they have no reason to ask for. The editor control works with the paragraph as an NGPluginParagraphPanorama, and no public member changes, nor does anything that is stored. What still has to be checked is whether the editor rereads its fields after a drop. If it does not, the new settings would be in the paragraph while the form and the preview probably show the old ones until the next refresh.

Tests should pin the two drops above by passing the result of GetRelatedData from one paragraph to ApplyDraggedData of another. One further case per setting is worthwhile, each changing just that setting on the target and expecting the other four to stay put. A test should also give source and target different captions and link titles and check that the target's survive, and another should drop a data object holding only "NGPicture" and expect nothing but PictureUID to change.

@@ -3,7 +3,9 @@
  * and color, frame color, fade mode, optional local caption and summary, and a link. Enum and
  * color values live in typed properties, while mapped string twins convert them on save and load,
  * falling back to the constructor's defaults on bad input. The paragraph also builds its preview
- * control, offers its picture as drag data, and takes a picture UID from dropped data.
+ * control, offers its picture and display settings as drag data, and takes a picture UID from
+ * dropped data. Display settings dropped from another panorama are taken only while the
+ * paragraph's own are still the defaults.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
         public const string DomainParagraphPanorama = "paragraphpanorama";
 
         /// <summary>
+        /// Drag data format for the display settings of a panorama. Only panorama paragraphs read
+        /// it; other drop targets keep using the picture formats.
+        /// </summary>
+        private const string DataFormatLook = "NGPluginParagraphPanoramaLook";
+
+        /// <summary>
         /// Each default here equals the fallback used by the matching string setter below, so a new
         /// paragraph and one loaded with an unreadable value end in the same state.
         /// </summary>
@@ -37,6 +45,8 @@
 			UseLocalCaption = false;
 			LocalCaption = "";
 			LocalSummary = "";
+			// The display settings from here down to Crop also define the untouched look: a dropped
+			// look replaces them only while all of them still have these values.
 			CaptionColor = Colors.White;
 			FrameColor = Colors.Transparent;
 			FadeMode = NGPluginParagraphPanoramaNS.WindowConfig.FadeModes.Dark;
@@ -182,6 +192,65 @@
 		// 
 		[NGObjectMappedProperty("linktitle", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphPanorama, Localized = true)]
 		public string LinkTitle { get; set; }
+
+		// 
+		// Look (display settings that travel together when a panorama is dragged)
+		// 
+
+		/// <summary>
+		/// Snapshot of the five display settings of a panorama, taken when a drag starts. Caption,
+		/// summary and link are left out, since they belong to one paragraph and are partly
+		/// localized.
+		/// </summary>
+		private sealed class PanoramaLook
+		{
+			private readonly NGPicture.CropSetting.CropRatios crop;
+			private readonly NGPluginParagraphPanoramaNS.WindowConfig.CaptionPositions captionPosition;
+			private readonly Color captionColor;
+			private readonly Color frameColor;
+			private readonly NGPluginParagraphPanoramaNS.WindowConfig.FadeModes fadeMode;
+
+			public PanoramaLook(NGPluginParagraphPanorama source)
+			{
+				crop = source.Crop;
+				captionPosition = source.CaptionPosition;
+				captionColor = source.CaptionColor;
+				frameColor = source.FrameColor;
+				fadeMode = source.FadeMode;
+			}
+
+			public void ApplyTo(NGPluginParagraphPanorama target)
+			{
+				target.Crop = crop;
+				target.CaptionPosition = captionPosition;
+				target.CaptionColor = captionColor;
+				target.FrameColor = frameColor;
+				target.FadeMode = fadeMode;
+			}
+
+			/// <summary>
+			/// Colors are compared as web color strings, the form they are stored in, so a
+			/// paragraph counts the same before saving and after loading.
+			/// </summary>
+			public bool IsSameAs(PanoramaLook other)
+			{
+				return crop == other.crop
+					&& captionPosition == other.captionPosition
+					&& fadeMode == other.fadeMode
+					&& NGColor.ConvertRGBToWebColor(captionColor) == NGColor.ConvertRGBToWebColor(other.captionColor)
+					&& NGColor.ConvertRGBToWebColor(frameColor) == NGColor.ConvertRGBToWebColor(other.frameColor);
+			}
+		}
+
+		/// <summary>
+		/// True while none of the display settings differs from those of a new paragraph. The
+		/// constructor stays the only place that defines the defaults.
+		/// </summary>
+		private bool HasDefaultLook()
+		{
+			var defaultLook = new PanoramaLook(new NGPluginParagraphPanorama());
+			return new PanoramaLook(this).IsSameAs(defaultLook);
+		}
 
 		// 
 		// Create clone
@@ -227,6 +296,9 @@
             
              // Set single picture for drop targets
             data.SetData("NGPicture", PictureUID);
+
+            // Set display settings for other panorama paragraphs
+            data.SetData(DataFormatLook, new PanoramaLook(this));
 
             return data;
         }
@@ -256,6 +328,15 @@
             {
                 PictureUID = draggedPictureUid;
             }
+
+            // Support drop of another panorama paragraph
+            var draggedLook = draggedObject.GetData(DataFormatLook) as PanoramaLook;
+            // All settings are taken or none, so a paragraph that has been styled already keeps
+            // its look and only gets the new picture.
+            if (draggedLook != null && HasDefaultLook())
+            {
+                draggedLook.ApplyTo(this);
+            }
         }
 
     }
